The toolbar icons are loaded and tinted the first time anything touches the plugin definition class, and only that once. If the client theme cannot be read at that moment, the whole class becomes unusable and the plugin is lost over a decoration. If the plugin is closed and initialised again under another theme, the buttons keep the old tint.

Make the toolbar icons follow the theme in force at each initialisation. A theme or icon problem must never stop the plugin: show the untinted icon, or no icon if it cannot be loaded, and log the reason. Buttons, their order and texts stay as they are.

The static constructor of VideoDewarpDefinition does two jobs of very different risk. It reads the tree icons from embedded resources, which depends on nothing but the assembly itself. It also reads the camera, settings, snapshot and copy icons and tints each of them by asking ClientControl.Instance.Theme.ThemeType, which depends on a running host that is ready to answer. The second job is the one that does not belong there.

The cost of a failure in that place is out of all proportion. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException and raises it again on every later access to the class, for the life of the process. Other classes read isAdmin, the plugin GUIDs, DewarpPosition and the message names from this class, so a theme that cannot be read for a 16 pixel icon takes all of those away as well.

A concrete case shows it. Suppose ClientControl.Instance.Theme is null when the class is first touched. Today the camera icon loads untinted, then the settings icon loads untinted, and then the settings stream is rewound, read again and passed to Colorize with a colour that needs the theme. The null dereference leaves the static constructor and the class is gone. With the new code the same null is caught while Init prepares the toolbar, one error is logged, and all the buttons are added with their icons in the colours of the resource files.

The second weakness is about time rather than failure. A static constructor runs once, whereas Init and Close are a pair that the host may run more than once. Take a client that is dark at first touch: the icons become Grey2. If the plugin is closed and then initialised again with a light theme, Init puts the very same Image objects into the new toolbar plugins, so the buttons stay Grey2 where Grey7 is wanted. After the change the second Init reads the theme again and tints with Grey7.

So I move the toolbar icons out of type initialisation and into Init, where the toolbar plugins that show them are created. The four static image fields then have no purpose, because each image is handed straight to its plugin and the plugin holds it. What remains of them is the four resource file names, which I keep as constants next to the tree icon fields. Close already empties the toolbar list, so the definition lets go of the icons along with the plugins.

The obvious smaller step would be a try block around the tinting in the static constructor. That would prevent the lost class, but the tint would still be fixed for the life of the process, and it would put error logging into a moment when the log has probably not been set up. Loading on demand through properties would have the opposite fault: the theme would be read at whatever time some code first asks, which is harder to reason about than one fixed point in Init.

I also consider following theme changes while the client is running. The toolbar plugin receives its image through its constructor, so changing it later needs work in that class and probably a refresh of the buttons by the host. That is a larger matter than this class can settle alone, so the promise here is the theme at each initialisation and no more.

The theme is read once per Init and the answer is passed to every button. Today the same comparison is written out four times, and nothing forces the four to agree. The answer has three states: dark, light, or unknown. Unknown must not quietly become light, because tinting with Grey7 on a guess is worse than showing the icon as it was drawn. A nullable bool expresses that, and the file already uses the same form for isHwAccActive.

The theme lookup and the tinting each sit in a small method of their own that is marked as not to be inlined. The reason is how missing types surface: if a host lacks the client types, the TypeLoadException is raised when the method that mentions them is compiled, which is before any try block inside that method has begun. With the mention one call deeper, the exception arises inside the caller's try and is handled like any other failure.

Each icon is prepared under its own try, so one bad resource does not affect the others. If loading throws, the image is still null and the button is added without an icon, which is what a missing resource gives today. If only the tinting throws, the variable already holds the untinted image and that is returned. A resource that is not found now also leaves a line in the log, where at present it is passed over in silence; that is a visible difference, and a useful one after a file or the assembly is renamed.

I leave the resource streams open. An image made by Image.FromStream needs its stream for as long as the image lives, so disposing it after loading would be a hidden fault. The present code leaves them open too, but it also rewinds the settings and camera streams and builds a second image over each while the first still refers to it. Reading each icon once removes that double load without changing what is drawn.

The tree icons stay in the static constructor. They are not tinted, they ask the host for nothing, and TreeNodeImage is read by the view item plugin as a plain static property, so there is no gain in moving them. The static constructor shrinks to those two loads, and its comment has to say why the toolbar icons must not return to it. The comments on the class and on Init need to mention the new moment of loading as well.

For the user the toolbar must otherwise look the same. The snapshot button still depends on GlobalEnableSnapshot after the settings are loaded, and it still comes first, followed by copy, camera and configuration, with the texts unchanged. One small consequence is that the snapshot icon is not read at all when snapshots are disabled. Because Init now uses the log for icon trouble, I have to check that logging is ready before the toolbar is built, which is probably so.

Tests should pin down the behaviour that is easy to lose again. Reading isAdmin or one of the GUIDs with no client control present must not throw. Init with an unreadable theme must yield the same buttons in the same order, each with a non-null icon. Init, Close and Init again with the theme switched from dark to light must give icons tinted with Grey7 the second time, and the toolbar list must hold no leftovers from the first round. With snapshots disabled, three buttons are expected instead of four.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows.Forms;
 using Telvonex.LoggerRegistryConfig;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Plugin entry point for the client. Init builds the toolbar, options dialog and view item
     /// lists that the client reads through the overriding properties below, and Close empties them
-    /// again.
+    /// again. The toolbar icons are loaded and tinted on each Init, so they match the theme the
+    /// client has at that moment.
     /// </summary>
     public class VideoDewarpDefinition : PluginDefinition
     {
@@ -32,10 +34,15 @@
         readonly System.Timers.Timer timer = new System.Timers.Timer(1000);
         private static Image _treeNodeImage;
         private static Image _topTreeNodeImage;
-        private static Image _cameraImage;
-        private static Image _toolsImage;
-        private static Image _snapshotImage;
-        private static Image _copyImage;
+
+        /// <summary>
+        /// File names of the toolbar icons among the embedded resources. The images themselves are
+        /// held only by the toolbar plugins that show them.
+        /// </summary>
+        private const string CameraIconFile = "CameraDark_16x16.png";
+        private const string ToolsIconFile = "SettingsDark_16x16.png";
+        private const string SnapshotIconFile = "Save.png";
+        private const string CopyIconFile = "Copy.png";
 
         List<OptionsDialogPlugin> _optionsDialogPlugins = new List<OptionsDialogPlugin>();
         List<ViewItemPlugin> _viewItemPlugin = new List<ViewItemPlugin>();
@@ -116,62 +123,21 @@
         public static bool? isHwAccActive = null;
 
         /// <summary>
-        /// Loads the toolbar and tree icons once from embedded resources. A missing resource leaves
-        /// its image null instead of throwing. The resource names are built from the assembly name,
-        /// so renaming the assembly breaks them.
+        /// Loads the tree icons once from embedded resources. A missing resource leaves its image
+        /// null instead of throwing. The resource names are built from the assembly name, so
+        /// renaming the assembly breaks them.
+        /// The toolbar icons do not belong here: they depend on the client theme, and an exception
+        /// in a static constructor makes the whole class unusable until the process ends.
         /// </summary>
         static VideoDewarpDefinition()
         {
             // Load the "TreeNode Image"
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             string ns = myAssembly.GetName().Name;
-            Stream imageStream = null;
-            Stream cameraImageStream = null;
-            Stream toolsImageStream = null;
-            Stream snapshotImageStream = null;
-            Stream copyImageToClipboardStream = null;
-
-            cameraImageStream = myAssembly.GetManifestResourceStream(ns + ".Resources.CameraDark_16x16.png");
-            toolsImageStream = myAssembly.GetManifestResourceStream(ns + ".Resources.SettingsDark_16x16.png");
-            snapshotImageStream = myAssembly.GetManifestResourceStream(ns + ".Resources.Save.png");
-            copyImageToClipboardStream = myAssembly.GetManifestResourceStream(ns + ".Resources.Copy.png");
-            imageStream = myAssembly.GetManifestResourceStream(ns + ".Resources.Dewarp.png");
+            Stream imageStream = myAssembly.GetManifestResourceStream(ns + ".Resources.Dewarp.png");
             if (imageStream != null)
             {
                 _treeNodeImage = Image.FromStream(imageStream);
-            }
-            if (cameraImageStream != null)
-            {
-                _cameraImage = Image.FromStream(cameraImageStream);
-            }
-            if (toolsImageStream != null)
-            {
-                _toolsImage = Image.FromStream(toolsImageStream);
-            }
-            // Reads the settings stream a second time and replaces the plain image from above with
-            // a copy tinted for the current client theme; the camera, snapshot and copy icons get
-            // the same tint below.
-            if (toolsImageStream != null)
-            {
-                toolsImageStream.Position = 0;
-                _toolsImage = Image.FromStream(toolsImageStream);
-                _toolsImage = Telvonex.OptimizerCommon.UI.Util.ImageManipulator.Colorize(_toolsImage, ClientControl.Instance.Theme.ThemeType == ThemeType.Dark ? Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey2 : Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey7);
-            }
-            if (cameraImageStream != null)
-            {
-                cameraImageStream.Position = 0;
-                _cameraImage = Image.FromStream(cameraImageStream);
-                _cameraImage = Telvonex.OptimizerCommon.UI.Util.ImageManipulator.Colorize(_cameraImage, ClientControl.Instance.Theme.ThemeType == ThemeType.Dark ? Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey2 : Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey7);
-            }
-            if (snapshotImageStream != null)
-            {
-                _snapshotImage = Image.FromStream(snapshotImageStream);
-                _snapshotImage = Telvonex.OptimizerCommon.UI.Util.ImageManipulator.Colorize(_snapshotImage, ClientControl.Instance.Theme.ThemeType == ThemeType.Dark ? Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey2 : Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey7);
-            }
-            if (copyImageToClipboardStream != null)
-            {
-                _copyImage = Image.FromStream(copyImageToClipboardStream);
-                _copyImage = Telvonex.OptimizerCommon.UI.Util.ImageManipulator.Colorize(_copyImage, ClientControl.Instance.Theme.ThemeType == ThemeType.Dark ? Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey2 : Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey7);
             }
             Stream imageServerStream = myAssembly.GetManifestResourceStream(ns + ".Resources.Server.png");
             if (imageServerStream != null)
@@ -182,7 +148,8 @@
         }
 
         /// <summary>
-        ///  Initialize the Plugin
+        /// Initialize the Plugin. The toolbar icons are decoration only: if one cannot be loaded or
+        /// tinted, the error is logged and plugin startup carries on.
         /// </summary>
         public override void Init()
         {
@@ -222,15 +189,16 @@
                 isAdmin = true;
             }
 
-            // Create toolbar button
+            // Create toolbar buttons. The theme is read once, so all icons get the same tint.
             DewarpSettingsManager.Load();
+            bool? isDarkTheme = GetIsDarkTheme();
             if (DewarpSettingsManager.GlobalEnableSnapshot)
             {
-                _viewItemToolbarPlugins.Add(new SetViewItemBackgroundViewItemToolbarPlugin(MessageType.TakeSnapshot, _snapshotImage, "Create snapshot"));
-            }
-            _viewItemToolbarPlugins.Add(new SetViewItemBackgroundViewItemToolbarPlugin(MessageType.CopyToClipboard, _copyImage, "Copy to Clipboard"));
-            _viewItemToolbarPlugins.Add(new SetViewItemBackgroundViewItemToolbarPlugin(MessageType.SelectCamera, _cameraImage, "Select Camera"));
-            _viewItemToolbarPlugins.Add(new SetViewItemBackgroundViewItemToolbarPlugin(MessageType.ConfigureDewarper, _toolsImage, "Configure Optimizer dewarping view"));
+                AddToolbarButton(MessageType.TakeSnapshot, SnapshotIconFile, "Create snapshot", isDarkTheme);
+            }
+            AddToolbarButton(MessageType.CopyToClipboard, CopyIconFile, "Copy to Clipboard", isDarkTheme);
+            AddToolbarButton(MessageType.SelectCamera, CameraIconFile, "Select Camera", isDarkTheme);
+            AddToolbarButton(MessageType.ConfigureDewarper, ToolsIconFile, "Configure Optimizer dewarping view", isDarkTheme);
 
             // Options Dialog
             _optionsDialogPlugins.Add(new DewarpOptionsDialogPlugin());
@@ -262,6 +230,8 @@
             _sidePanelPlugins.Clear();
             _viewItemPlugin.Clear();
             _optionsDialogPlugins.Clear();
+            // The toolbar plugins hold the only references to their icons; the next Init loads new
+            // ones for the theme in force by then.
             _viewItemToolbarPlugins.Clear();
         }
 
@@ -454,6 +424,84 @@
 
         #region Util
         /// <summary>
+        /// Adds one button to the view item toolbar, with its icon tinted for the given theme.
+        /// </summary>
+        private void AddToolbarButton(MessageType messageType, string iconFile, string text, bool? isDarkTheme)
+        {
+            Image icon = LoadToolbarImage(iconFile, isDarkTheme);
+            _viewItemToolbarPlugins.Add(new SetViewItemBackgroundViewItemToolbarPlugin(messageType, icon, text));
+        }
+
+        /// <summary>
+        /// Tells whether the client uses its dark theme. Returns null if the theme cannot be read,
+        /// in which case the icons are left untinted.
+        /// </summary>
+        private static bool? GetIsDarkTheme()
+        {
+            try
+            {
+                return ReadIsDarkTheme();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to read the client theme, toolbar icons are left untinted", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from GetIsDarkTheme and never inlined, so that a client type missing on this
+        /// platform raises its TypeLoadException inside the try block of the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadIsDarkTheme()
+        {
+            return ClientControl.Instance.Theme.ThemeType == ThemeType.Dark;
+        }
+
+        /// <summary>
+        /// Loads a toolbar icon from the embedded resources and tints it for the theme. Returns the
+        /// untinted icon if the theme is unknown or tinting fails, and null if the icon cannot be
+        /// loaded at all.
+        /// </summary>
+        private static Image LoadToolbarImage(string fileName, bool? isDarkTheme)
+        {
+            Image image = null;
+            try
+            {
+                Assembly myAssembly = Assembly.GetExecutingAssembly();
+                // The stream is left open on purpose; an image made by FromStream needs it for as
+                // long as the image lives.
+                Stream imageStream = myAssembly.GetManifestResourceStream(myAssembly.GetName().Name + ".Resources." + fileName);
+                if (imageStream == null)
+                {
+                    Log.Error("Toolbar icon resource not found: " + fileName);
+                    return null;
+                }
+                image = Image.FromStream(imageStream);
+                if (isDarkTheme.HasValue)
+                {
+                    image = TintForTheme(image, isDarkTheme.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to prepare toolbar icon " + fileName, ex);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Light grey for the dark theme, dark grey for any other. Not inlined, for the same reason
+        /// as ReadIsDarkTheme.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Image TintForTheme(Image image, bool isDarkTheme)
+        {
+            return Telvonex.OptimizerCommon.UI.Util.ImageManipulator.Colorize(image, isDarkTheme ? Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey2 : Telvonex.OptimizerCommon.UI.Util.BrandColors.Grey7);
+        }
+
+        /// <summary>
         /// Returns one entry per graphics card from a semicolon separated list. For example "A;B"
         /// gives PrimaryGraphicsCard=A and AdditionalGraphicsCard#1=B. On failure it returns
         /// whatever was collected before the error.
